When the run-time binding behind patient flagging and HIS record filtering fails, the error does not say which kind of object was being handled, or which side of a comparison was at fault. A patient that gets flagged without a counterpart in the list also leaves no sign at all. Please make these situations diagnosable from the application's trace output, so that a reconciliation problem can be narrowed down without a debugger. No patient or record values may appear in the trace. Results and the exceptions callers receive must stay exactly as they are.

The work in this code goes through dynamic call sites: SetFlag writes a member on a target, GetMember reads one, and Compare passes a member value and a filter value to a static string method. In all three the site is invoked directly, so whatever the binder throws goes straight up. A RuntimeBinderException describes the binding problem in the binder's own terms, but it knows nothing of our context. For a null target in particular, it only complains about a null reference and does not say which read was under way.

There is also a silent case that is not an error. MatchAndUpdatePatient flags the match only when one is found, and when matched is null nothing happens at all. That is an allowed outcome, but in a reconciliation it is exactly the fact someone wants to know afterwards. DoDuiZhang creates both the PatientListHolder and the HisRecordFilter, so both gaps probably show up in the same run.

I write to System.Diagnostics.Trace. It needs no new reference and can be routed by configuration. The program may well have a logger of its own, but nothing here uses one, and I would rather not tie these small helpers to an interface I have not checked. The Trace methods only emit when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

At the three call sites I catch only RuntimeBinderException, trace an error and rethrow with a bare throw. The caller therefore gets the same exception object, with the same type and message. Wrapping it in a new exception with a richer message would read better at the top level, but it would break any handler that expects the binder's type, and the exceptions must not change. Catching Exception would be too wide: an error thrown inside a property setter, for example, is not a binding failure and already carries its own explanation.

What goes into the trace matters because these objects describe patients. I record runtime type names, the numeric nameKey in GetMember, the number of list entries and the binder's own message, never a member value or a filter value. The key number is enough to tell one read from another. A null object is written as the word null, since calling GetType on it would throw inside the catch block and hide the original failure.

Take GetMember with nameKey 206450 and a null target. Today the caller sees a RuntimeBinderException about a null reference and nothing else. With the new lines the trace first says that reading member 206450 failed on target type null, followed by the binder message, and then the same exception reaches the caller. In Compare, if a member value of 5 as an int and a filter value of "5" cannot be bound, the trace names System.Int32 and System.String. That points at a mismatch of types rather than at missing data. If the method does accept the pair, the result comes back as before and nothing is traced.

For the unmatched patient I use TraceInformation rather than an error, because the operation has completed as intended. Suppose the list has 12 entries and none satisfies the predicate. Today the method just ends. Now it leaves one line saying that a patient was flagged without a match among 12 list entries. Reading Count at that point adds no new failure for a null list, since Find has already run on the same ybPatients. It does assume that ybPatients is an ordinary List, which the Find call with a Predicate strongly suggests.

A test can attach a trace listener and pin down four things: a failed read, write or comparison yields one error entry and still throws RuntimeBinderException; a null target is reported as null; an unmatched patient yields one information entry with the right count; and successful calls write nothing. It should also assert that a recognisable value placed in a record never turns up in the captured text.

@@ -4,10 +4,12 @@
  * searches ybPatients with a predicate supplied by PayloadHolder and sets the same flag on the
  * match. HisRecordFilter.Matches reads two members of a record and compares each one with a Params
  * entry through a static string method resolved at run time. Each binding is built once into a
- * static call site and reused by later calls.
+ * static call site and reused by later calls. Binding failures are traced with the runtime types
+ * involved and rethrown unchanged; member and filter values are never written to the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 using RenneZa.His.YiBao.Interface;
@@ -38,6 +40,11 @@
                 {
                     SetFlag(matched);
                 }
+                else
+                {
+                    // Not an error, but only one side of the pair carries the flag.
+                    Trace.TraceInformation("Patient flagged without a match among {0} list entries.", ybPatients.Count);
+                }
             }
 
             private static void SetFlag(object target)
@@ -54,7 +61,16 @@
                 }
                 // The member name and the assigned value both come from StringLookup. The value is
                 // bound as a constant string and the target by its runtime type.
-                setFlagSite.Target(setFlagSite, target, StringTable.StringLookup.Lookup(212580));
+                try
+                {
+                    setFlagSite.Target(setFlagSite, target, StringTable.StringLookup.Lookup(212580));
+                }
+                catch (RuntimeBinderException ex)
+                {
+                    Trace.TraceError("Setting the patient flag failed on target type {0}: {1}",
+                        target == null ? "null" : target.GetType().FullName, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -95,7 +111,17 @@
                                 CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
                             }));
                 }
-                return site.Target(site, target);
+                try
+                {
+                    return site.Target(site, target);
+                }
+                catch (RuntimeBinderException ex)
+                {
+                    // The key number tells the member reads apart.
+                    Trace.TraceError("Reading member {0} failed on target type {1}: {2}",
+                        nameKey, target == null ? "null" : target.GetType().FullName, ex.Message);
+                    throw;
+                }
             }
 
             private static dynamic Compare(object memberValue, object paramValue)
@@ -114,7 +140,18 @@
                 // Passing typeof(string) as a static-type argument makes this a call to a static
                 // String method named by lookup 212564. The member value is bound by its runtime
                 // type and the filter value as object.
-                return compareSite.Target(compareSite, typeof(string), memberValue, paramValue);
+                try
+                {
+                    return compareSite.Target(compareSite, typeof(string), memberValue, paramValue);
+                }
+                catch (RuntimeBinderException ex)
+                {
+                    // Only the types are traced, because the values can be patient data.
+                    Trace.TraceError("Comparing member type {0} with filter type {1} failed: {2}",
+                        memberValue == null ? "null" : memberValue.GetType().FullName,
+                        paramValue == null ? "null" : paramValue.GetType().FullName, ex.Message);
+                    throw;
+                }
             }
         }
 
